When a payment call gets an answer that is not 200 OK, the app reports a plain failure and nothing records which call it was or what status came back. An error answer with an unreadable body fares little better, since only the parsing problem surfaces. Please make failed answers diagnosable for the payment page request, saved card payments, payment status lookups and bank transfers. Also cover a 200 OK that lacks the payment URL or has an empty status body. Logs must not contain response bodies or bank details, and results, analytics events and existing error handling must stay as they are.

The four payment calls share one blind spot. They treat 200 OK as the only good answer, and anything else becomes a quiet failure. In the saved card and bank transfer calls the status is compared with OK once to decide on the analytics event and once more for the return value, so a 400, a 409 and a 503 all become the same false. No exception is raised on that path, so nothing there leaves a trace.

The payment page request and the status lookup have a second problem, which their own comments point out: the body is parsed before the status is looked at. If a gateway answers 502 with an HTML page, deserialization throws and control goes to the catch block. What gets recorded is then probably a JSON parsing error, which sends whoever reads it after a broken contract when the real news is the 502.

Two more cases hide behind a good status. A 200 OK whose JSON has no PaymentUrl is cached and the missing URL is returned as if all went well. A 200 OK with an empty status body deserializes to null, fails the json != null condition, and ends up on the same path as an error status. Both are worth telling apart from a server error, because they point at the content of the answer and not at its availability.

I want one small private helper, LogUnusableResponse, that builds a message from the operation, the status and a short remark and hands it to LogException wrapped in an HttpRequestException. LogException is the reporting route this class already has, so I don't need a new dependency or a constructor change. The exception is created and not thrown, because throwing would steer these calls into their catch blocks and change the route they take today. The helper takes an HttpStatusCode rather than the whole response, which also keeps the body out of its reach.

Reordering the code so that the status is checked before parsing looks tempting, but it would change which path a malformed error body takes. I would rather leave the parsing where it is and record the status just ahead of it. The cost is that a 502 with an HTML body gives two entries, first the status and then the parsing failure. I accept that, since the first explains the second. The two comments about ordering need rewording, because the status is now looked at once before the body as well.

Take the payment page request with a 502 and an HTML body. Today the parser throws, and the status is never mentioned. With the new lines the log first gets "GetPaymentUrlAsync got HTTP status 502 (BadGateway): no payment page, authorization: False", and then the parser throws exactly as before. For a saved card payment answered with 400, the method returns false today and records nothing; it will still return false, but leaves "PayWithSavedCreditCardAsync got HTTP status 400 (BadRequest): saved card payment not confirmed, authorization: False". I say "not confirmed" because a 5xx does not prove that no money moved.

What goes into the message matters as much as having one. An error body can echo customer data, and the transfer carries bank details, so neither is included and the helper's comment says so. The authorization flag is harmless and separates an authorization from an ordinary payment. For status lookups I include the url argument, since it is the only thing in that method that identifies the lookup; it probably carries the payment id and little else, which is worth a quick check against the templates.

The edge cases mostly follow from the existing comparison. Another 2xx code, such as 204, counts as a failure today, so it is logged as one too. If the payment page answer is the literal null, reading PaymentUrl still throws a NullReferenceException, now from the new check instead of the return, and lands in the same handler. In the status lookup the empty-body entry requires an OK status, so a 500 with no body produces one entry and not two. A well-formed answer saying the payment itself did not succeed is not logged, because the caller receives that response in full.

One thing still has to be confirmed: LogException will be given an exception that was never thrown, so its stack trace is null. A reporter that groups by stack trace might lump these entries together, and one that assumes a trace might trip. That is why the operation name sits at the front of the message. The bank account management calls are a separate matter and I leave them out, as this work is about calls that take or confirm a payment.

Tests should pin down both sides. For each of the four calls, a non-OK answer should yield the same result as now, track no event and log one message with the operation and numeric status. A 502 with a non-JSON body should log the status before the parsing error. An OK answer without a URL, and one with an empty status body, should each log once, while a normal success logs nothing. For the transfer, the logged text should not contain the account number or holder that was passed in.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Records a payment call that was answered, but not with a usable response. Such answers
+        /// raise no exception of their own. Only the operation, the status and a short remark are
+        /// logged; never pass the response body or bank details, as they can hold customer data.
+        /// </summary>
+        private void LogUnusableResponse(string operation, HttpStatusCode statusCode, string remark)
+        {
+            var message = string.Format("{0} got HTTP status {1} ({2}): {3}", operation, (int)statusCode, statusCode, remark);
+
+            // The exception only carries the message to the log; it is not thrown, so the calling
+            // method goes on to return its usual failed result.
+            LogException(new HttpRequestException(message));
+        }
+
+        /// <summary>
         /// Returns false when there is no reinstate balance or no minimum payment. Otherwise it
         /// subtracts the sum of the discounts' recoverable amounts from the minimum and compares
         /// the result with the amount.
@@ -97,10 +111,17 @@
 
                 var response = await PerformSendAsync(requestMessage);
 
+                // Logged before the body is touched, so the status is on record even when the
+                // error body cannot be parsed.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    LogUnusableResponse(nameof(GetPaymentUrlAsync), response.StatusCode, string.Format("no payment page, authorization: {0}", isAuthorization));
+                }
+
                 var responseContent = await response.Content.ReadAsStringAsync();
 
-                // The body is parsed before the status is checked, so a malformed error body ends
-                // in the catch block rather than the else branch.
+                // The body is parsed before the status decides the result, so a malformed error
+                // body ends in the catch block rather than the else branch.
                 var json = JsonConvert.DeserializeObject<PostPaymentUrlResponse>(responseContent);
 
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -108,6 +129,12 @@
                     // The full response is cached before the URL is returned, so callers can read
                     // its other fields afterwards through CachedPaymentResponse.
                     CachedPaymentResponse = json;
+
+                    if (string.IsNullOrEmpty(CachedPaymentResponse.PaymentUrl))
+                    {
+                        LogUnusableResponse(nameof(GetPaymentUrlAsync), response.StatusCode, string.Format("response has no payment URL, authorization: {0}", isAuthorization));
+                    }
+
                     return CachedPaymentResponse.PaymentUrl;
                 }
                 else
@@ -145,6 +172,10 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     _analyticsService.TrackEvent("pay_cc");
+                }
+                else
+                {
+                    LogUnusableResponse(nameof(PayWithSavedCreditCardAsync), response.StatusCode, string.Format("saved card payment not confirmed, authorization: {0}", isAuthorization));
                 }
 
                 return response.StatusCode == HttpStatusCode.OK;
@@ -227,9 +258,21 @@
             {
                 var response = await PerformGetAsync(url);
 
-                // The body is parsed before the status check, so a non-JSON body goes to the catch
-                // block and gives the same failed result as an error status.
+                // Logged before parsing, so the status is not lost behind a parsing error.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    LogUnusableResponse(nameof(GetPaymentStatusAsync), response.StatusCode, string.Format("no payment status from {0}", url));
+                }
+
+                // The body is parsed before the status decides the result, so a non-JSON body goes
+                // to the catch block and gives the same failed result as an error status.
                 var json = JsonConvert.DeserializeObject<PaymentStatusResponse>(await response.Content.ReadAsStringAsync());
+
+                // An empty body parses to null without an exception.
+                if (response.StatusCode == HttpStatusCode.OK && json == null)
+                {
+                    LogUnusableResponse(nameof(GetPaymentStatusAsync), response.StatusCode, string.Format("empty payment status from {0}", url));
+                }
 
                 if (response.StatusCode == HttpStatusCode.OK && json != null)
                 {
@@ -378,6 +421,10 @@
                 {
                     _analyticsService.TrackEvent("pay_dd");
                 }
+                else
+                {
+                    LogUnusableResponse(nameof(BankTransfer), response.StatusCode, "bank transfer not confirmed");
+                }
 
                 return response.StatusCode == HttpStatusCode.OK;
             }
